Every failure exit in login and registration spells out the same three steps by hand: set the success flag to false, set the error text, return the result. The steps even appear in two different orders, and one exit copies the flag from a database result instead. This repetition buries the actual rules, above all in registration validation, and makes it easy to add a check that forgets one step.

State the failure outcome in one place and have every early failure exit rely on it. Messages, check order and everything callers get back must stay exactly as they are.

The login and registration code reports problems through a Result rather than by throwing. Each time something is wrong it sets Success to false, puts a text into ErrorString and returns the object. That convention is sound, but it is written out in full at nineteen exits: four in LoginAsync, one in Register after the department insert, and fourteen in ValidateRegister. Each of them spends three statements on one idea.

The cost shows most in ValidateRegister. A check there is one condition plus one message, yet it takes up six lines, of which only two carry information. Someone who wants to know what a valid nickname is has to read past the same flag assignment and return twice. The rules are simple, and the surrounding ceremony makes them look heavier than they are.

The copies are also not quite uniform. ValidateRegister sets ErrorString first and Success second, while LoginAsync does it the other way round. The department branch in Register assigns r.Success rather than false. None of this changes the outcome today, but a reader has to stop and confirm that the variation means nothing. A new check that leaves out the flag would be easy to write and hard to spot among so many lookalikes.

I want one private helper that takes the Result and the message, sets the two fields, and hands the same object back. Each exit then becomes a single return statement that shows only its message. I call it Fail, make it static because it needs nothing from the service's fields, and put it ahead of the login region, since both login and registration use it.

The main design question is whether the helper should create a new Result or fill in the one it is given. Creating one reads slightly shorter at the call site, and for the validation checks it would probably be equivalent. In LoginAsync it is not clearly equivalent. Reserve is assigned straight after the inactive-user check, before the update of the user row is tried, so a fresh object returned when that update fails would carry whatever Reserve defaults to instead of what was assigned.

The catch block makes the same point more strongly. An exception can arrive after Success has been set to true, and possibly after other members have been filled in. Today those members stay on the object that goes back, and only the flag and the text are overwritten. Passing the existing Result into the helper keeps precisely that, so I choose it for all exits and avoid having two flavours of failure.

I also consider going further and folding the presence and length checks into a shared routine that builds its messages from a field label and a maximum. Login name, nickname and email would fit, since they all use the same sentence shape. I decide against it. The messages would no longer exist as whole strings that can be searched for, and the password check, with its range of 6 to 10, would still need its own path. Keeping each condition beside its full message is clearer.

Throwing a validation exception and catching it at the top would shorten the code too, but it would change how failures travel, and the catch in LoginAsync puts its own prefix in front of the exception text. That is a different design, not a tidier version of this one.

The department branch deserves a careful look because it assigns r.Success. That branch is entered only when r.Success is false, so the value copied is always false, and writing false through the helper gives the same result. ErrorString still receives r.ResultString unchanged, including a null if that is what the insert returns, because the helper assigns the message without inspecting it.

Take a registration whose login name is ab-c. It is neither empty nor longer than 20 characters, and the hyphen fails the pattern ^[A-Za-z0-9_]+$. At present ErrorString becomes 用户名必须是字母，数字和下划线！, Success becomes false, and the result is returned before the Fetch by login name. With the helper the same message goes in, Success ends up false, and the return still happens ahead of that Fetch.

For login, suppose the user update fails and ResultString is timeout. Today Success is false and ErrorString reads 更新用户状态失败！timeout. Under the new form the concatenation happens in the argument and the helper stores the identical text, on the same object whose Reserve was assigned earlier. The order of the two assignments inside the helper makes no difference, since nothing reads the object between them.

The conditions themselves must not move. The password still has to be 6 to 10 characters inclusive, is still compared with the repeated password by Equals, and still comes after the nickname checks and before the email checks. That order decides which single message a user with several mistakes receives, and it also keeps the email lookup behind the email format checks. I touch only the bodies of the branches, not their conditions or sequence.

One comment beside the login name pattern says the pattern is reused for the password at 496. A line number in a comment is fragile in any case, and shortening the branches moves everything after them, so I point to the password check below instead. The program registers HomeService as the scoped implementation of IHomeService; a private static method leaves the constructor and the public methods alone, so that registration keeps compiling and resolving as before.

Tests should pin behaviour rather than the helper. I would want one case per validation message, checking both Success and the exact ErrorString, plus an input with two faults to fix the order, such as a login name of ab-c together with a five-character password, which must yield the login name message. For login, a failed update and an exception thrown late are worth covering, with an assertion that members set earlier survive on the returned Result.

@@ -40,6 +40,22 @@
             _config = config;
         }
 
+        #region 结果
+        /// <summary>
+        /// Marks the given result as failed with the given message and returns the same object, so
+        /// anything already stored on it is kept.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static Result Fail(Result result, string error)
+        {
+            result.Success = false;
+            result.ErrorString = error;
+            return result;
+        }
+        #endregion
+
         #region 登录
         /// <summary>
         /// Returns a Result with Success, ErrorString, Obj set to the user id, and optionally Obj2
@@ -62,16 +78,12 @@
                 user = _fDbContext.Org_user.Fetch(user);
                 if (user == null)
                 {
-                    result.Success = false;
-                    result.ErrorString = "用户名或密码错误，请重新输入。";
-                    return result;
+                    return Fail(result, "用户名或密码错误，请重新输入。");
                 }
                 // A STATUS of 0 blocks login; Register always sets STATUS to 1.
                 if (user.STATUS == 0)
                 {
-                    result.Success = false;
-                    result.ErrorString = "该用户名暂未激活";
-                    return result;
+                    return Fail(result, "该用户名暂未激活");
                 }
                 result.Reserve = "";
                 // The previous login time is moved into BEFORELOGINTIME before LASTLOGINTIME is
@@ -82,9 +94,7 @@
                 var r = _fDbContext.Org_user.Update(user);
                 if (!r.Success)
                 {
-                    result.Success = false;
-                    result.ErrorString = "更新用户状态失败！" + r.ResultString;
-                    return result;
+                    return Fail(result, "更新用户状态失败！" + r.ResultString);
                 }
                 result.Success = true;
                 // The id is converted with ToInt, and the ID claim below is built from this value,
@@ -120,9 +130,7 @@
             catch (Exception e)
             {
                 // The full exception text, stack trace included, is returned in ErrorString.
-                result.Success = false;
-                result.ErrorString = "发生错误：" + e.ToString();
-                return result;
+                return Fail(result, "发生错误：" + e.ToString());
             }
 
             return result;
@@ -162,9 +170,7 @@
             var r = _fDbContext.Org_depart.Insert(depart);
             if (!r.Success)
             {
-                result.Success = r.Success;
-                result.ErrorString = r.ResultString;
-                return result;
+                return Fail(result, r.ResultString);
             }
             // Keeping the generated id on the department object lets the later Update target the
             // row just inserted.
@@ -206,106 +212,78 @@
             #region 用户名
             if (string.IsNullOrEmpty(user.LOGINNAME))
             {
-                result.ErrorString = "请输入用户名！";
-                result.Success = false;
-                return result;
+                return Fail(result, "请输入用户名！");
             }
             if (user.LOGINNAME.Length > 20)
             {
-                result.ErrorString = "用户名不得超过20个字符！";
-                result.Success = false;
-                return result;
+                return Fail(result, "用户名不得超过20个字符！");
             }
             // Allows only ASCII letters, digits and underscore; the same pattern is reused for the
-            // password at 496.
+            // password below.
             Regex re = new Regex(@"^[A-Za-z0-9_]+$");
             if (!re.IsMatch(user.LOGINNAME))
             {
-                result.ErrorString = "用户名必须是字母，数字和下划线！";
-                result.Success = false;
-                return result;
+                return Fail(result, "用户名必须是字母，数字和下划线！");
             }
             var model = _fDbContext.Org_user.Fetch(new Org_user { LOGINNAME = user.LOGINNAME });
             if (model != null)
             {
-                result.ErrorString = "用户名已存在！";
-                result.Success = false;
-                return result;
+                return Fail(result, "用户名已存在！");
             }
             #endregion
 
             #region 昵称
             if (string.IsNullOrEmpty(user.CNNAME))
             {
-                result.ErrorString = "请输入昵称！";
-                result.Success = false;
-                return result;
+                return Fail(result, "请输入昵称！");
             }
             if (user.CNNAME.Length > 20)
             {
-                result.ErrorString = "昵称不得超过20个字符！";
-                result.Success = false;
-                return result;
+                return Fail(result, "昵称不得超过20个字符！");
             }
             #endregion
 
             #region 密码
             if (string.IsNullOrEmpty(user.PASSWORD))
             {
-                result.ErrorString = "请输入密码！";
-                result.Success = false;
-                return result;
+                return Fail(result, "请输入密码！");
             }
             // Length must be 6 to 10 inclusive, so "abc12" (5) fails while "abc_123" (7) passes.
             if (user.PASSWORD.Length < 6 || user.PASSWORD.Length > 10)
             {
-                result.ErrorString = "密码必须在6到10个字符之间！";
-                result.Success = false;
-                return result;
+                return Fail(result, "密码必须在6到10个字符之间！");
             }
             if (!re.IsMatch(user.PASSWORD))
             {
-                result.ErrorString = "密码必须是字母，数字和下划线！";
-                result.Success = false;
-                return result;
+                return Fail(result, "密码必须是字母，数字和下划线！");
             }
             // Equals is an ordinal, case-sensitive comparison, and the check runs before hashing.
             if (!user.PASSWORD.Equals(pwd2))
             {
-                result.ErrorString = "两次密码输入不一致！";
-                result.Success = false;
-                return result;
+                return Fail(result, "两次密码输入不一致！");
             }
             #endregion
 
             #region 邮箱
             if (string.IsNullOrEmpty(user.EMAIL))
             {
-                result.ErrorString = "请输入邮箱！";
-                result.Success = false;
-                return result;
+                return Fail(result, "请输入邮箱！");
             }
             if (user.EMAIL.Length > 50)
             {
-                result.ErrorString = "邮箱不得超过50个字符！";
-                result.Success = false;
-                return result;
+                return Fail(result, "邮箱不得超过50个字符！");
             }
             re = new Regex(@"\w{1,}@\w{1,}\.\w{1,}");
             if (!re.IsMatch(user.EMAIL))
             {
-                result.ErrorString = "邮箱格式不正确！";
-                result.Success = false;
-                return result;
+                return Fail(result, "邮箱格式不正确！");
             }
             // Email uniqueness is checked only after all format checks have passed, so invalid
             // input never queries the database for it.
             model = _fDbContext.Org_user.Fetch(new Org_user { EMAIL = user.EMAIL });
             if (model != null)
             {
-                result.ErrorString = "邮箱已存在！";
-                result.Success = false;
-                return result;
+                return Fail(result, "邮箱已存在！");
             }
             #endregion
             result.Success = true;
